The same item can end up more than once among a hit's related results. A search that finds one item through two fields builds two separate hits for it, and both are kept, so the item is listed twice with its previews split between them.

Let a caller ask for related hits with the same id and result type to be combined into one that holds all their previews and related hits. Callers should also be able to fetch a related hit by id and type. This must be opt-in, with today's behaviour as the default and the saved XML unchanged.

AddRelatedResult currently does one check: if mRelatedSearchResults.Contains(aRelatedResult) is false, the object goes into the list. Contains relies on Equals, and the class has no Equals of its own, so the check only recognises the very same instance. That stops a caller from adding one object twice. It does nothing about two objects that describe the same item.

The second case is the likely one. The cube searcher creates fresh DxSearchResult objects as it goes and attaches previews such as a name or a date to each. The results panel walks the related list as DxSearchResult objects and identifies an item by comparing ID and ResultType. So the rest of the program already treats that pair as the identity of a hit, while the list that holds the hits does not.

Take two hits with id 7 and type "Report", the first carrying preview A and the second preview B. Under the present lines, adding both leaves two entries in the list, one with A and one with B. With the new option on, the first is stored, the second is recognised as the same item, and the list holds one entry whose previews are A and then B. A third hit with id 7 and type "Cube" is still stored separately, because the type differs.

One alternative is to give the class an Equals based on id and type, so that Contains does the work. I don't want that. It would silently change every Contains and Remove on lists of hits, and ID and ResultType both have setters, so a hash built on them would be unstable. It would also merely drop the second hit, and preview B would be lost with it. The need is to combine the hits, not to skip one.

The option therefore lives on the parent hit as MergeRelatedResults, and it starts as false in the constructor. Turning it on for everyone would be risky: after a merge the incoming object is not in the list, so a caller that adds a hit first and fills in its previews afterwards would be writing to an object nobody displays. I have not established the order in which every caller works, so each one should choose. With the option off, AddRelatedResult still ends in the same Contains test followed by the same Add.

A caller that does switch it on needs a way to reach the hit that was kept. FindRelatedResult takes an id and a type and returns the first direct related hit that matches, or null. AddRelatedResult uses the same lookup, so what a caller can find and what gets merged cannot drift apart. The list is an ArrayList of plain objects and AddRelatedResult accepts any object, so the lookup ignores entries that are not a DxSearchResult, and such objects are added exactly as before.

The type comparison needs care. A hit may have a null ResultType, and Serialize writes that through SetAttribute, where an attribute has no way to express null and ends up empty. After a reload the same hit would carry an empty type. If the match told null and empty apart, a reloaded hit with id 5 and no type would not be matched by a fresh hit with id 5 and a null type. IsSameHit treats both as "no type". Otherwise it is an ordinary case-sensitive string comparison, the same one the panel makes.

The merge itself goes through the existing Add methods on the stored hit. Previews pass through AddPreview, so one that is already there is skipped to whatever extent the preview's own Equals allows; whether previews compare by content still has to be checked. The stored hit keeps its own IsRelatedResult flag, and the incoming object is only read. Nested related hits pass through AddRelatedResult on the stored hit, which means its own option decides whether those are merged in turn. I prefer that to pushing the parent's setting downwards, because it leaves each hit responsible for its own list.

One shape could do damage. If the incoming hit lists the stored hit among its related results, a plain copy would make the stored hit its own child, and Serialize, which calls itself on related hits, would never finish. Skipping this during the merge closes that direct case. Longer loops through a third hit are still possible, but callers can already build those by hand with the Add method, and related hits are probably only one level deep in practice, so I leave them alone.

I keep the option out of the XML. The id, resultType and isrelatedresult attributes describe the hit, whereas merging describes how a running search wants to collect. Writing it would also alter a format that saved data may rest on. The consequence is that a reloaded hit has the option off and its caller must set it again, which the comments on the property and in Serialize should say plainly.

Switching the option on does not go back over hits that are already stored. Doing that inside a setter would mutate and drop objects as a side effect of an assignment, which is surprising. RelatedResultsList also remains the live list, so anything added through it bypasses the merge, just as it bypasses the present instance check. I note that on the property, since the option makes the difference matter more.

Tests should pin down the default first: two equal id and type pairs give two entries. With the option on, they should give one entry that is the first instance, holding both previews in order. Further cases are a differing type staying separate, null and empty types matching, a non-hit object still being added, FindRelatedResult returning null when nothing fits, and an incoming hit that refers back to the stored one leaving no self-reference. A last test should compare the XML written with the option on and off for the same contents and find it identical.

@@ -4,7 +4,9 @@
  * attributes plus a "PreviewsList" and a "RelatedResults" child element. The XmlElement
  * constructor reads them back and passes each child of those two containers to a
  * DxXmlInstantiator, which builds the stored objects. The Add methods skip items already present,
- * but the lists returned by the properties can be changed directly.
+ * but the lists returned by the properties can be changed directly. With MergeRelatedResults set,
+ * a related hit with the id and type of a stored one is merged into it instead of being listed
+ * twice.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
         protected ArrayList					mPreviewsList;
         protected ArrayList					mRelatedSearchResults;
 		protected bool						mIsRelatedResult;
+		protected bool						mMergeRelatedResults;
 
 		/// <summary>
 		/// Both lists start empty, never null, so the load, add and count members can use them
@@ -29,6 +32,7 @@
 			mID = aID;
 			mResultType = aResultType;
 			mIsRelatedResult = aIsRelatedResult;
+			mMergeRelatedResults = false;
 			mPreviewsList = new ArrayList();
 			mRelatedSearchResults = new ArrayList();
 		}
@@ -86,6 +90,8 @@
             mNode.SetAttribute("id", mID.ToString());
             mNode.SetAttribute("resultType", mResultType);
 			mNode.SetAttribute("isrelatedresult", mIsRelatedResult.ToString());
+			// MergeRelatedResults is left out on purpose. It belongs to the running search, not to
+			// the hit.
 
             // We add our previews list
             XmlElement mPreviewsListElement = mDocument.CreateElement(DxSearchResult.PreviewsSerializableName);
@@ -138,6 +144,15 @@
 			set { mIsRelatedResult = value; }
 		}
 
+		/// <summary>
+		/// When set, AddRelatedResult merges a hit into a stored one with the same id and type.
+		/// It is off by default, is not written to XML, and does not touch hits stored earlier.
+		/// </summary>
+		public bool MergeRelatedResults {
+			get { return mMergeRelatedResults; }
+			set { mMergeRelatedResults = value; }
+		}
+
 		public bool HasRelatedResults {
 			get { return mRelatedSearchResults != null && mRelatedSearchResults.Count > 0; }
 		}
@@ -161,6 +176,34 @@
             get { return mPreviewsList; }
 		}
 
+		/// <summary>
+		/// Returns the first direct related hit with this id and type, or null if there is none.
+		/// Stored objects of other types are ignored.
+		/// </summary>
+		public DxSearchResult FindRelatedResult(int aID, string aResultType) {
+			foreach(object mResultObject in mRelatedSearchResults) {
+				DxSearchResult mResult = mResultObject as DxSearchResult;
+				if (mResult != null && mResult.IsSameHit(aID, aResultType))
+					return mResult;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A null type comes back from XML as an empty one, so both count as "no type" here.
+		/// </summary>
+		protected bool IsSameHit(int aID, string aResultType) {
+			if (mID != aID)
+				return false;
+			if (aResultType == null || aResultType.Length == 0)
+				return mResultType == null || mResultType.Length == 0;
+			return mResultType == aResultType;
+		}
+
+		/// <summary>
+		/// Returns the live list. Adding through it bypasses the checks and the merging in
+		/// AddRelatedResult.
+		/// </summary>
 		public ArrayList RelatedResultsList
 		{
 			get { return mRelatedSearchResults; }
@@ -210,9 +253,38 @@
 				}
 		}
 
+		/// <summary>
+		/// This class has no Equals of its own, so Contains only recognises the same instance. With
+		/// MergeRelatedResults set, a separate hit with the same id and type is merged into the
+		/// stored one, and the object passed in is not kept.
+		/// </summary>
 		public void AddRelatedResult(object aRelatedResult) {
-			if (!mRelatedSearchResults.Contains(aRelatedResult))
-				mRelatedSearchResults.Add(aRelatedResult);
+			if (mRelatedSearchResults.Contains(aRelatedResult))
+				return;
+
+			DxSearchResult mNewResult = aRelatedResult as DxSearchResult;
+			if (mMergeRelatedResults && mNewResult != null) {
+				DxSearchResult mStoredResult = FindRelatedResult(mNewResult.ID, mNewResult.ResultType);
+				if (mStoredResult != null) {
+					mStoredResult.MergeResult(mNewResult);
+					return;
+				}
+			}
+
+			mRelatedSearchResults.Add(aRelatedResult);
+		}
+
+		/// <summary>
+		/// Adds the previews and related hits of aResult to this one. This hit itself is skipped,
+		/// as a hit related to itself could never be serialized.
+		/// </summary>
+		protected void MergeResult(DxSearchResult aResult) {
+			foreach(object mPreviewObject in aResult.PreviewsList)
+				AddPreview(mPreviewObject);
+
+			foreach(object mResultObject in aResult.RelatedResultsList)
+				if (mResultObject != this)
+					AddRelatedResult(mResultObject);
 		}
 
 		public void RemoveRelatedResult(object aRelatedResult) {
